In the forge compose panel, the material picker can offer fragments that are already sitting in the slots. This happens once auto-fill has topped up a partly filled set: the copies it placed are not taken off the counts shown next time the picker opens, so a player can place more copies of a hero than they own. The picker should offer only copies that are still free, however the placed ones got there, and leave out heroes with none left. Auto-filled slots should also look alike, with the count hidden, whether auto-fill started from an empty or a partly filled panel.

The panel needs one answer to a simple question: how many copies of this pet are still free, given what already sits in the slots? At present it works that out in three places and in two different ways, and the two ways disagree. That disagreement is the bug, so I want a single calculation that every path uses.

When materials are already placed, `OnClickAddMat` walks the pets of that quality, subtracts `GetNumInMat(item.pid)` from `item.card`, and collects copies with the reduced count in `chooseList`. That is the right list, but only the running total `tcount` is used, to decide whether to show the tip with text 32005. The corrected list itself goes nowhere, and the picker entries are built from the owned totals instead.

A later loop tries to make up for this. For each placed cell it looks for the picker entry whose `originData` is the same object and lowers its `num` by one. That works when the placed cell still holds the very object the entry was built from. It fails silently when the cell holds a copy, because `Find` returns null and nothing is subtracted.

Copies do end up in cells. The top-up half of `OnClickOneKeyAddMat` builds `tList1` from `d.Copy()`, and the cells it creates store that copied pet as `originData`. So every cell placed by a top-up is invisible to the reference match, while `GetNumInMat`, which compares `pid`, counts it correctly.

Take a set that needs three, with pet A owning 1 card and pet B owning 2. The player places A by hand, auto-fill adds B twice, and then the player clears A. On opening the picker today, `tcount` is 1, so it goes ahead. B's entry starts at 2, neither placed B cell matches by reference, and B is still offered with 2. Picking it puts three B cells in the slots against two owned. With the free list feeding the picker, B has 2 minus 2, is dropped, and only A is offered, with 1.

The ordinary case must not move. If a pet has 4 cards and one was placed by hand, the reference match finds the entry today and shows 3. Subtracting by `pid` gives 4 minus 1, also 3. The one visible difference for hand-picked sets is a pet whose copies are all placed while another of that quality is still free: today its entry stays in the list with a count of 0, and now it is not listed at all. I think that is what a player expects, and the task asks for it.

I considered repairing the loop by comparing `pid` instead of the reference. It would be the smallest fix, but it leaves the method computing the same subtraction twice, once into a list nobody reads and once as a correction afterwards. Another option is to make the top-up store the uncopied pet, but then correctness still depends on every future path remembering to do so. Using the free list directly removes the need for a correction step, and the loop can go.

So I put the subtraction into `GetFreeCopies`, which takes a list of pets and returns copies whose `card` is the free amount, skipping any with nothing left. The picker path and the top-up path both call it. The tip condition becomes an empty list, which is equivalent to `tcount <= 0`, since only positive amounts ever went into that total.

One consequence is that entries picked on a second visit now carry copies as `originData`, where before they carried the pet from the list. The top-up already fills slots with cells built that way, so the rest of the panel copes with them, and counting by `pid` does not care. Sending the set to the server relies on the copy keeping the pet's id; auto-filled sets already depend on that, though it is worth confirming in `Copy`.

Matching by `pid` does assume the player has one entry per `pid`. If there were two, each would have all the placed copies subtracted from it. The top-up and the early tip already make that assumption, so I am extending an existing rule rather than inventing one, but it should probably be checked against the pet data.

The other half of the awkwardness is placement. Three blocks each create a cell, set its sibling index to 2, assign its data, disable the slot's button, show the clear button and append to `comCellsAddMat`. They vary only in the order of the steps and in how they compute the slot. I move this into `PlaceMaterial`, which always uses the current length of `comCellsAddMat` as the slot. That is the same slot as today: the picker callback starts at that length and adds `i`, and the auto-fill loops add one cell each time they advance `count`. I keep `count++` and the loops around it, since they decide when to stop.

The two auto-fill blocks also build their cell data separately, and they have drifted: the top-up sets `hideNum` to true and the fill from an empty panel does not. Both place a single copy per cell with `num` 1, so there is no reason for the display to depend on where auto-fill began. I settle on hiding the count, because one slot is one copy and the number tells the player nothing. `PlaceOneCopy` builds that data and hands it to `PlaceMaterial`. Cells from the picker keep whatever data the picker returns.

The public surface stays as it is. `OnClickAddMat` is bound to each of the four slot buttons by name, so its name and empty parameter list must not change, and the new methods are private. Each path still finishes with its own call to `UpdateUIMatNumAndCoin`; I leave the refresh out of `PlaceMaterial` so that placing several cells does not rebuild the preview once per cell.

A test should pin the A and B sequence above: place A, auto-fill, clear A, open the picker, and check that A is offered with 1 and B is absent. Beside it I would check that 4 owned with 1 placed by hand still offers 3, that the tip with text 32005 still appears when every copy is placed but the set is short, and that cells from both auto-fill starts have `hideNum` set. It is also worth checking that after each kind of placement the filled slots have their own button disabled and their clear button shown.

@@ -312,24 +312,9 @@
                 return;
             }
 
-            tList = DataPort.pet.GetUserPetsWithQuality(comCellsAddMat[0].Data.quality);
-            int tcount = 0;
-            List<User_pet> chooseList = new List<User_pet>();
             // 检测是否取光了……
-            foreach (User_pet item in tList)
-            {
-                // Free copies are owned cards minus copies already placed in slots.
-                int num = item.card - GetNumInMat(item.pid);
-                if (num > 0)
-                {
-                    User_pet tUser_pet = item.Copy();
-                    tUser_pet.card = num;
-                    tcount += tUser_pet.card;
-                    chooseList.Add(tUser_pet);
-                }
-            }
-
-            if (tcount <= 0)
+            tList = GetFreeCopies(DataPort.pet.GetUserPetsWithQuality(comCellsAddMat[0].Data.quality));
+            if (tList.Count <= 0)
             {
                 DataPort.tip.ViewSys(Language.Get(32005));
                 return;
@@ -358,18 +343,6 @@
                 data.fragment = true;
                 data.originData = tList[i];
                 chooseCellList.Add(data);
-            }
-        }
-
-        // Each placed cell lowers by one the shown count of the entry with the same originData,
-        // matched by reference. Example: owning 4 copies with 1 placed shows 3.
-        for (int i = 0; i < comCellsAddMat.Count; i++)
-        {
-            CommonCell tCell = comCellsAddMat[i];
-            CommonCellData tItem = chooseCellList.Find(x => tCell.Data.originData == x.originData);
-            if (tItem != null)
-            {
-                tItem.num--;
             }
         }
 
@@ -401,15 +374,9 @@
         // cell, shows its clear button and has its own button disabled.
         DataPort.tip.ViewMaterial(delegate (List<CommonCellData> ls)
         {
-            int tStart = comCellsAddMat.Count;
-            for (int i = 0; i < ls.Count; i++)
-            {
-                btnsClearMat[tStart + i].SetActive(true);
-                CommonCell tCell = CommonCell.Create(consComCell[tStart + i]);
-                consComCell[tStart + i].GetComponent<Button>().enabled = false;
-                tCell.transform.SetSiblingIndex(2);
-                tCell.Data = ls[i];
-                comCellsAddMat.Add(tCell);
+            foreach (CommonCellData item in ls)
+            {
+                PlaceMaterial(item);
             }
 
             UpdateUIMatNumAndCoin();
@@ -433,6 +400,60 @@
         });
 
         return num;
+    }
+
+    /// <summary>
+    /// Returns copies of the given pets with card set to the amount not yet placed in slots, and
+    /// drops pets with none left. Placed cells are matched by pid, so cells holding a copied
+    /// User_pet count too. Example: owning 4 with 1 placed gives a copy with card 3.
+    /// </summary>
+    private List<User_pet> GetFreeCopies(List<User_pet> pets)
+    {
+        List<User_pet> freeList = new List<User_pet>();
+        foreach (User_pet item in pets)
+        {
+            int num = item.card - GetNumInMat(item.pid);
+            if (num > 0)
+            {
+                User_pet tCopy = item.Copy();
+                tCopy.card = num;
+                freeList.Add(tCopy);
+            }
+        }
+
+        return freeList;
+    }
+
+    /// <summary>
+    /// Puts one material into the next empty slot, disables that slot's button and shows its clear
+    /// button. Callers run UpdateUIMatNumAndCoin once they have placed everything.
+    /// </summary>
+    private void PlaceMaterial(CommonCellData data)
+    {
+        int slot = comCellsAddMat.Count;
+
+        CommonCell tCell = CommonCell.Create(consComCell[slot]);
+        tCell.Data = data;
+        tCell.transform.SetSiblingIndex(2);
+        comCellsAddMat.Add(tCell);
+
+        consComCell[slot].GetComponent<Button>().enabled = false;
+        btnsClearMat[slot].SetActive(true);
+    }
+
+    /// <summary>
+    /// Places a single copy of pet for auto-fill. The count is hidden because each slot holds
+    /// exactly one copy.
+    /// </summary>
+    private void PlaceOneCopy(User_pet pet)
+    {
+        PlaceMaterial(new CommonCellData(pet.BasePet, 0)
+        {
+            num = 1,
+            fragment = true,
+            originData = pet,
+            hideNum = true
+        });
     }
 
     private List<User_pet> GetChooseListUserPet(int qulity)
@@ -478,17 +499,7 @@
             int quality = (comCellsAddMat[0].Data.originData as User_pet).BasePet.quality;
 
             //计算已经添加的素材还差多少
-            List<User_pet> tList1 = new List<User_pet>();
-            tList.ForEach(d =>
-            {
-                int tNum = d.card - GetNumInMat(d.pid);
-                if (tNum > 0)
-                {
-                    User_pet tCopy = d.Copy();
-                    tCopy.card = tNum;
-                    tList1.Add(tCopy);
-                }
-            });
+            List<User_pet> tList1 = GetFreeCopies(tList);
 
             // Here the table is indexed by quality + 1 directly, without the cap that
             // GetTargetQualityCount applies.
@@ -522,21 +533,7 @@
                 {
                     for (int j = 0; j < tUserPet.card && count < limitMatNum; j++)
                     {
-                        var data = new CommonCellData(tUserPet.BasePet, 0)
-                        {
-                            num = 1,
-                            fragment = true,
-                            originData = tUserPet,
-                            hideNum = true
-                        };
-
-                        CommonCell tCell = CommonCell.Create(consComCell[count]);
-                        tCell.Data = data;
-                        tCell.transform.SetSiblingIndex(2);
-                        consComCell[count].GetComponent<Button>().enabled = false;
-
-                        comCellsAddMat.Add(tCell);
-                        btnsClearMat[count].SetActive(true);
+                        PlaceOneCopy(tUserPet);
                         count++;
                     }
                 }
@@ -596,18 +593,7 @@
                 {
                     for (int j = 0; j < tUserPet.card && count < limitMatNum; j++)
                     {
-                        var data = new CommonCellData(tUserPet.BasePet, 0);
-                        data.num = 1;
-                        data.fragment = true;
-                        data.originData = tUserPet;
-
-                        CommonCell tCell = CommonCell.Create(consComCell[count]);
-                        tCell.Data = data;
-                        tCell.transform.SetSiblingIndex(2);
-                        consComCell[count].GetComponent<Button>().enabled = false;
-
-                        comCellsAddMat.Add(tCell);
-                        btnsClearMat[count].SetActive(true);
+                        PlaceOneCopy(tUserPet);
                         count++;
                     }
                 }
